The limit on network players only counts aircraft the simulator has already confirmed. Create requests still waiting for a reply are ignored, so a burst of joins can push the number of live aircraft past max_AI. I want an opt-in setting that counts those pending requests toward the limit as well.

Today createNetworkPlayer refuses a new record only when liveAI.Count equals max_AI. Records that dispatchNetworkPlayer has sent to the simulator sit in createAiFIFO until a reply arrives, and they do not count toward the cap. When several players join within the same second, every call sees the same low liveAI.Count and goes through. Once the replies arrive, they all get added to liveAI.

Because the comparison is an exact equality, the cap stops working once the count overshoots. Take max_AI at 100, liveAI at 98 and three requests pending. Today a fourth record is still created, because 98 is not 100. Later liveAI reaches 102, and from then on the == test does not match again unless removals bring it back down to 100.

I want to keep the existing check exactly as it is, so that current callers and the default behaviour do not change. I will add a public static bool, off by default, placed next to max_AI so it is configured the same way. When the bool is set, a second test refuses the record once liveAI.Count plus createAiFIFO.Count is greater than or equal to max_AI. Using >= here also covers the case where liveAI has already overshot. With the option on, the first example returns null because 98 + 3 = 101 is at least 100. A state with liveAI at 101 and nothing pending also returns null, where today it would create a record.

I considered simply changing the existing == to >=, which would be simpler. But that changes results for everyone, so I am leaving it to the option. One caveat remains: records are only counted once they are dispatched. A record returned by createNetworkPlayer but not yet passed to dispatchNetworkPlayer still does not count. The window for this is small, because callers probably dispatch right away. I also need to fix the comment on max_AI, since it currently states that pending records are never counted.

A test should pin down four things. With the option off, 98 live and 3 pending still yields a record. With it on, the same state yields null. With it on, 97 live and 2 pending still yields a record. An empty queue behaves exactly like today as long as liveAI has not passed max_AI.

@@ -48,9 +48,17 @@
 
         /// <summary>
         /// Cap checked by createNetworkPlayer, which returns null once liveAI.Count equals this
-        /// value; records still waiting in createAiFIFO are not counted.
+        /// value. Records still waiting in createAiFIFO are counted only when countPendingInCap
+        /// is set.
         /// </summary>
         public static int max_AI = 100;
+
+        /// <summary>
+        /// When true, createNetworkPlayer also returns null once liveAI.Count plus the records
+        /// pending in createAiFIFO reach or pass max_AI, so a burst of dispatches made before the
+        /// simulator answers cannot push the live count past the cap. Off by default.
+        /// </summary>
+        public static bool countPendingInCap = false;
 
         public SimConnect simconnect = null;
 
@@ -96,6 +104,10 @@
 
                 return null;
             }
+
+            // Optionally treat create requests still awaiting a reply as used slots.
+            if (countPendingInCap && liveAI.Count + createAiFIFO.Count >= max_AI)
+                return null;
 
             AiAircraft newAc = new AiAircraft(callsign, mode, planeModel);
             newAc.objectId = Definitions.suspendedId;
